Restarting services can only be followed through callbacks today, and a failed restart may be announced twice: once as a completion with a null value and once as an error with a reason. Every caller who just wants to wait for the restart has to reconcile those signals alone. Please offer an awaitable restart, for a single list and for ordered chains, that ends exactly once: with the completion value when there is one, or as a failure carrying the reported reason. The stopped notification must remain available, and existing callers and implementers must not have to change anything.

The contract of both RestartServices overloads is entirely callback based. The comment on the completion callback says it is invoked when the services have started, or when an error occurred, and that in the error case the bool? is null. Right after it, OnErrored is documented as being called when not all directed services could be reported as started, with a reason as a string. Read together, one failed restart can legitimately arrive through both callbacks. Nothing in those comments promises an order between them or says that one excludes the other.

That is awkward for anyone who wants to restart something and then carry on. They have to pass two delegates, remember that a completion is not necessarily a success, and guard against handling the same failure twice. Suppose a director calls OnErrored(null, "Start timed out") and then OnCompleted(null, "Start timed out"). With the present interface, a caller who resumes work from both delegates resumes twice. A caller who resumes only from OnCompleted has to test for null. What I want is a Task that settles once, so the two signals are joined in one place instead of at each call site.

The obvious alternative is to add awaitable members to the interface itself. I decide against it, because every class implementing IServiceDirector would then have to supply them, and a default body on an interface member needs a newer language version and runtime than I can assume here. Extension methods sit on top of the existing two overloads, ask nothing of implementers and still read as director.RestartServicesAsync(...) at the call site. The cost is a second public type beside the interface, which seems fair. I also point to the awaitable form from both completion comments, since that is where a reader learns about the null value.

Both public methods differ only in whether they take a flat list or a list of chains, so the joining goes into one private helper, JoinOutcome. It creates a TaskCompletionSource<bool>, hands a completion delegate and an error delegate to the restart, and returns the task. The Try variants matter: SetResult or SetException would throw on the second signal, inside the director's own callback. In the example above, OnErrored faults the task with an InvalidOperationException whose message is "Start timed out", and the later null completion is ignored. For OnCompleted(true, "") the task ends with true.

A completion value of false needs care. The comment ties only null to an error and gives false no meaning, so I pass it through as the task's result instead of turning it into an exception. A caller who treats false as a failure can still test the awaited value. If the null completion comes first, its own string becomes the message and a later OnErrored reason is dropped. I accept that, because waiting for OnErrored could leave the task pending forever if a director reports only the completion. Whether implementations put a useful text into that string still has to be checked.

Some behaviour is deliberately left alone. OnStopped is forwarded untouched, so the moment the services are down can still be observed while the task is pending. If RestartServices throws before returning, the exception goes straight to the caller, as it does for a direct call. Continuations may run on the thread that delivers the callback, much like code placed in OnCompleted. A director that never reports leaves the task unfinished, and I add no timeout because no sensible limit follows from this contract.

Tests can use a small fake director that captures the delegates. They should pin down that true and false come through as results, that a null completion faults the task with its string, and that OnErrored faults it with its reason. They should also send both failure signals in either order and check that the first one wins without an exception escaping the second. Finally, each method should reach the matching overload with the same list instance, and OnStopped should fire without completing the task.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Evvofen.En54.Common
 {
@@ -23,6 +24,8 @@
         /// or if an error occurred and the start may not have reported. 
         ///  
         /// If error occurred, the value of the bool? will be null.
+        /// The same error can also be reported through OnErrored. To await one single outcome, use
+        /// <see cref="ServiceDirectorRestartExtensions.RestartServicesAsync(IServiceDirector, List{ServiceDirectorServiceData}, Action)"/>.
         /// </param>
         /// <param name="OnErrored">
         /// OnErrored is called when not all directed services could be reported to have started in success. 
@@ -47,6 +50,8 @@
         /// or if an error occurred and the start may not have reported. 
         ///  
         /// If error occurred, the value of the bool? will be null.
+        /// The same error can also be reported through OnErrored. To await one single outcome, use
+        /// <see cref="ServiceDirectorRestartExtensions.RestartServicesAsync(IServiceDirector, List{List{ServiceDirectorServiceData}}, Action)"/>.
         /// </param>
         /// <param name="OnErrored">
         /// OnErrored is called when not all directed services could be reported to have started in success.
@@ -61,4 +66,40 @@
         void StartServices(List<string> serviceNames);
 
     }
+
+    /// <summary>
+    /// Awaitable restarts for any <see cref="IServiceDirector"/>.
+    /// The task ends with the value reported on completion, or fails with the reported reason if an error occurred.
+    /// </summary>
+    public static class ServiceDirectorRestartExtensions
+    {
+        /// <summary>Restarts the services of one list. OnStopped is invoked while the task is still pending.</summary>
+        public static Task<bool> RestartServicesAsync(this IServiceDirector director, List<ServiceDirectorServiceData> serviceNames, Action OnStopped)
+        {
+            return JoinOutcome((OnCompleted, OnErrored) => director.RestartServices(serviceNames, OnStopped, OnCompleted, OnErrored));
+        }
+
+        /// <summary>Restarts the chains in order. OnAllStopped is invoked while the task is still pending.</summary>
+        public static Task<bool> RestartServicesAsync(this IServiceDirector director, List<List<ServiceDirectorServiceData>> serviceNamesInRestartOrder, Action OnAllStopped)
+        {
+            return JoinOutcome((OnCompleted, OnErrored) => director.RestartServices(serviceNamesInRestartOrder, OnAllStopped, OnCompleted, OnErrored));
+        }
+
+        // An error may be reported through both callbacks, the first report decides the outcome.
+        private static Task<bool> JoinOutcome(Action<Action<bool?, string>, Action<bool?, string>> restart)
+        {
+            var outcome = new TaskCompletionSource<bool>();
+            Action<bool?, string> OnErrored = (result, reason) => outcome.TrySetException(new InvalidOperationException(reason));
+            Action<bool?, string> OnCompleted = (result, message) =>
+            {
+                if (result.HasValue)
+                    outcome.TrySetResult(result.Value);
+                else
+                    OnErrored(result, message);
+            };
+
+            restart(OnCompleted, OnErrored);
+            return outcome.Task;
+        }
+    }
 }
